The robot login-and-challenge test cleans up in a way that one failure can cut short. If stopping the server or deleting the temporary data folder throws, the remaining process-wide state is never reset, and a server that cannot be created skips cleanup altogether. Later tests can then fail for reasons that aren't their own. Shared state should be reset whichever of these steps fails.

The finally block is a straight run of statements: dispose the server, null the static `_Inst` on `GameApp`, delete the data folder, put `Tools.Encryption` back if this run filled it, and reset `EngineHost`. Two of these touch the outside world and can realistically throw: `server.Dispose()` and `Directory.Delete(data, true)`. Whatever follows the one that throws does not run. The block is also not reached at all when the `GameServer.Server` constructor throws, because that call sits before the `try`.

Take a run where `initialised` is true and a file in `data` is still held open on Windows, so the delete throws an `IOException`. At present `_Inst` is already null, but `EncryptKey` keeps this run's value, `mRotStrMap` stays filled and `EngineHost.Reset()` is never called. If `Dispose` throws instead, even `_Inst` keeps pointing at this test's `GameApp`. With the new block, the first case finishes every reset before the delete throws. In the second case the inner finally still performs all the resets and then attempts the delete. The test goes red either way, as it should, but the damage stays with it.

The simplest alternative is to reset the statics first and dispose the server afterwards. I don't want that: the server runs in this same process and probably uses the same encryption state while answering, so clearing that state under a live server could cause a new, harder failure. Disposal therefore stays first, and a nested try/finally guarantees the rest. The delete moves to the end, since nothing among the resets should depend on the folder being gone. Swallowing its exception would also protect the resets, but it would hide a server that hasn't let go of its files, so I let it surface.

The constructor moves inside the `try`, with `server` declared as null beforehand. It is the first step that runs server code, which may already touch shared state, so it belongs under the same cleanup. That makes null a legitimate value in the finally block, hence the check before `Dispose`; without it a constructor failure would be replaced by a `NullReferenceException`. The file copying stays ahead of the `try`: it only touches the disk, so a failed copy can leave a folder behind but no altered statics.

One limit remains. An exception thrown during cleanup still replaces an earlier one, so if both disposal and the delete fail, the delete's exception is what gets reported. I accept that, because the aim here is isolation between tests, not better reporting. No assertion changes, and a passing run performs the same cleanup steps with only the delete coming later. I don't see a separate test worth adding; the way to check this is to make disposal or the delete throw temporarily and confirm that `_Inst` and `EncryptKey` are null afterwards.

@@ -38,10 +38,11 @@
             {
                 File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
             }
-            // Port 0 lets the server take a free port, read back as server.Port.
-            GameServer.Server server = new GameServer.Server(0, data);
+            GameServer.Server server = null;
             try
             {
+                // Port 0 lets the server take a free port, read back as server.Port.
+                server = new GameServer.Server(0, data);
                 server.Start();
                 string login = Path.Combine(data, "User.login.json");
                 // This must come after Start, because the real port is known only then.
@@ -76,17 +77,29 @@
             }
             finally
             {
-                server.Dispose();
-                // Clears the instance so later tests do not see this GameApp.
-                typeof(GameApp).GetField("_Inst", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-                Directory.Delete(data, true);
-                if (initialised)
+                try
                 {
-                    Tools.Encryption.EncryptKey = null;
-                    FieldInfo map = typeof(Tools.Encryption).GetField("mRotStrMap", BindingFlags.NonPublic | BindingFlags.Static);
-                    ((Dictionary<byte, byte>)map.GetValue(null)).Clear();
+                    // Null when the constructor itself threw.
+                    if (server != null)
+                    {
+                        server.Dispose();
+                    }
                 }
-                EngineHost.Reset();
+                finally
+                {
+                    // Clears the instance so later tests do not see this GameApp.
+                    typeof(GameApp).GetField("_Inst", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                    if (initialised)
+                    {
+                        Tools.Encryption.EncryptKey = null;
+                        FieldInfo map = typeof(Tools.Encryption).GetField("mRotStrMap", BindingFlags.NonPublic | BindingFlags.Static);
+                        ((Dictionary<byte, byte>)map.GetValue(null)).Clear();
+                    }
+                    EngineHost.Reset();
+                    // Last, because it throws if a file is still held open, and the shared state
+                    // above must be reset even then.
+                    Directory.Delete(data, true);
+                }
             }
         }
 
